The customer type, customer channel and affiliation pickers on the key-account condiment form each carry their own copy of the rules for handling a lov type list: which entries belong to the field, and when an entry's name replaces the one on display. The name rule is repeated again where a saved record is loaded, and the filtering step changes the displayed text as a hidden side effect. Please state each rule once, so that a later correction cannot reach one picker and miss another. What every picker shows, offers and saves must stay the same.

Three pickers on this form, KvCustomerType, KvCustomerChannel and KvAffiliation, take a mixed list of LovTypeDto entries through UpdateLoveItems. Each one keeps the entries whose LovTypeCode is its own and, if a kept entry's Code equals the code the field currently holds, puts that entry's Name into Content. The three bodies are the same apart from the property or field they fill, the lov type they compare against and the name of the field holding the current code.

The second half of that rule appears twice more. When KvCustomerType and KvCustomerChannel load a record, they take the code and the saved name from the DTO and then walk the list they already hold, again comparing codes and overwriting Content on a match. So the name comparison exists in five places and the type filter in three. Anyone who changes how a code is matched has to find all of them, and nothing in the compiler helps if one is forgotten.

The shape of the filter is awkward as well. The lambda handed to Where looks like a predicate, but it also assigns Content. That only works because ToList follows immediately and forces the enumeration; the present comment on KvCustomerType has to explain this. If someone later dropped the ToList or enumerated the sequence a second time, the displayed name would be updated late, or twice, with no visible cause.

I want two small operations with one definition each. One shows the name of the entry matching a code, given a list that already belongs to the field. The other narrows a shared list to a lov type, runs the first operation on the result and returns the narrowed list. Loading a record needs only the first; receiving a list needs both. This leaves the filter a pure predicate and makes the write to Content an explicit step after it.

Both operations need to set Content, which is an instance member inherited from the item base class, so an abstract class between KaCondimentSelectItem and the three pickers is the natural home. I call it KaCondimentLovSelectItem. Its constructor does nothing but pass the title on. The pickers still derive from KaCondimentSelectItem through it and still declare ILovSpread themselves, so code that tests for either type keeps finding them.

A static helper is the obvious alternative, but it would need a callback for the matched entry or a reference to the item just to reach Content, and each call site would then repeat the assignment I am trying to state once. Extension methods on the list have the same trouble. Protected instance methods keep the call sites down to a single line with no delegate passed around.

I could go further and move the current code and the kept list into the new class too. I hold back because the pickers' own members, the selection commands among them, probably read those fields by their present names, and pulling them up would turn a change about list handling into a rewrite of each class. Passing the code and the lov type as arguments leaves every field where it is, and the larger step remains open afterwards.

Take a KvCustomerType built with "KACondimentCustType", which is how the form creates one of its two instances, the other using "KAHotelCustType". Let its current code be "A" and the incoming list hold (KACondimentCustType, A, "Alpha") followed by (KAHotelCustType, A, "Beta"). Under the present lines the lambda accepts the first entry and sets Content to "Alpha", then rejects the second, whose equal code is never considered. CustomerTypes ends with one entry. Under the new lines the filter yields that same single entry, ShowCurrentName walks it and sets "Alpha", and the one-entry list is assigned.

The opposite arrival order also holds. Suppose the list above is already stored and a record arrives with CustType "A" and CustTypeName "Old name". The present code sets Content to "Old name", then the ForEach replaces it with "Alpha". The new code performs the same two assignments in the same order, the second inside ShowCurrentName. With CustType "Z" nothing matches, and "Old name" stays on display in both versions.

Some finer behaviour deserves care. If two entries of the field's type share the current code, the present loops do not stop at the first match, so the last one's name wins. I keep a full ForEach and do not switch to FirstOrDefault, which would quietly reverse that. Equality stays the ordinal string.Equals with the same arguments, so a null current code still matches an entry whose Code is null, and the order of the kept entries is that of the incoming list.

A null list is the other case. Today the null-conditional call makes the stored list null and leaves Content alone. In the new code the chain from lovTypes gives null, ShowCurrentName does nothing with a null list, and null is returned and stored. The order of effects is kept too: Content is written before the list property is assigned, as it is now. One theoretical difference is a null entry inside the list: both versions throw, but the new one throws before any name has been shown.

KvAffiliation adopts only the list-receiving operation. I do not add a name lookup to the way it loads a record, because that could change what the user sees when the list comes first, and that is a decision about behaviour which does not belong in a cleanup. The shared method is there if someone decides to align it later.

Two comments become false and need rewording. The one on KvCustomerType describes a predicate with a side effect under lazy evaluation, and the one on KvAffiliation refers to the same lazy side effect. I keep the worked example from the first, since it still describes the result, and describe the order of filtering and name refresh on the shared method.

Tests should pin the outcomes and leave the helper methods alone. For each picker, a mixed list with a matching code should give the entry's name, and an entry of another lov type with the same code must not. For the customer type and channel, loading the record before or after the list should end with the same Content. A duplicate code should show the last name, and a null list should leave Content as it was. It is also worth checking that any template selection for these items does not depend on the immediate base type, though I think that unlikely.

@@ -55,10 +55,49 @@
     }
 
     /// <summary>
+    /// Base for pickers whose entries come from a shared lov type list. It holds the two rules
+    /// these fields have in common: which entries belong to a field, and when an entry's name
+    /// replaces the shown Content.
+    /// </summary>
+    public abstract class KaCondimentLovSelectItem : KaCondimentSelectItem
+    {
+        protected KaCondimentLovSelectItem(string title) : base(title)
+        {
+        }
+
+        /// <summary>
+        /// Returns the entries of the given lov type in their incoming order, after showing the
+        /// name of the one that matches the current code. A null list gives null and leaves
+        /// Content unchanged.
+        /// </summary>
+        protected List<LovTypeDto> TakeOwnLovTypes(List<LovTypeDto> lovTypes, string lovTypeCode, string currentCode)
+        {
+            var ownTypes = lovTypes?.Where(lovType => string.Equals(lovTypeCode, lovType.LovTypeCode)).ToList();
+            ShowCurrentName(ownTypes, currentCode);
+            return ownTypes;
+        }
+
+        /// <summary>
+        /// Expects a list already narrowed to this field's lov type. Without a match Content stays
+        /// as it is; if several entries share the code, the last one's name is shown.
+        /// </summary>
+        protected void ShowCurrentName(List<LovTypeDto> ownTypes, string currentCode)
+        {
+            ownTypes?.ForEach(lovType =>
+            {
+                if (string.Equals(currentCode, lovType.Code))
+                {
+                    Content = lovType.Name;
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Required customer-type picker; the lov type code given to the constructor decides which
     /// entries of a shared list belong to this field.
     /// </summary>
-    public class KvCustomerType : KaCondimentSelectItem, ILovSpread
+    public class KvCustomerType : KaCondimentLovSelectItem, ILovSpread
     {
         readonly string _lovCode;
 
@@ -104,22 +143,13 @@
         }
 
         /// <summary>
-        /// The predicate both filters and updates Content. Because Where is lazy, that side effect
-        /// runs during ToList. Example: _lovCode "X", current code "A", entries (X,A,"Alpha") and
-        /// (Y,A,"Beta") keep only the first and show "Alpha". A null list leaves CustomerTypes
-        /// null, and the picker then gets null.
+        /// Example: _lovCode "X", current code "A", entries (X,A,"Alpha") and (Y,A,"Beta") keep
+        /// only the first and show "Alpha". A null list leaves CustomerTypes null, and the picker
+        /// then gets null.
         /// </summary>
         public void UpdateLoveItems(List<LovTypeDto> lovTypes)
         {
-            CustomerTypes = lovTypes?.Where(lovType =>
-            {
-                var isTargetLove = string.Equals(_lovCode, lovType.LovTypeCode);
-                if (isTargetLove && string.Equals(_currentTypeCode, lovType.Code))
-                {
-                    Content = lovType.Name;
-                }
-                return isTargetLove;
-            })?.ToList();
+            CustomerTypes = TakeOwnLovTypes(lovTypes, _lovCode, _currentTypeCode);
         }
 
         /// <summary>
@@ -131,13 +161,7 @@
         {
             _currentTypeCode = customerKv.CustType;
             Content = customerKv.CustTypeName;
-            CustomerTypes?.ForEach(lovType =>
-            {
-                if (string.Equals(_currentTypeCode, lovType.Code))
-                {
-                    Content = lovType.Name;
-                }
-            });
+            ShowCurrentName(CustomerTypes, _currentTypeCode);
         }
     }
 
@@ -145,7 +169,7 @@
     /// Same pattern as KvCustomerType, but the lov type code is fixed to "KACondimentCustChannel"
     /// and the label is a literal string. The picker titles use the customer-type resource.
     /// </summary>
-    public class KvCustomerChannel : KaCondimentSelectItem, ILovSpread
+    public class KvCustomerChannel : KaCondimentLovSelectItem, ILovSpread
     {
         string _currentTypeCode;
 
@@ -182,28 +206,14 @@
 
         public void UpdateLoveItems(List<LovTypeDto> lovTypes)
         {
-            Types = lovTypes?.Where(lovType =>
-            {
-                var isTargetLove = string.Equals("KACondimentCustChannel", lovType.LovTypeCode);
-                if (isTargetLove && string.Equals(_currentTypeCode, lovType.Code))
-                {
-                    Content = lovType.Name;
-                }
-                return isTargetLove;
-            })?.ToList();
+            Types = TakeOwnLovTypes(lovTypes, "KACondimentCustChannel", _currentTypeCode);
         }
 
         public override void BackFillContentWithCustomerKv(KaCondimentDto customerKv)
         {
             _currentTypeCode = customerKv.CustChannel;
             Content = customerKv.CustChannelName;
-            Types?.ForEach(lovType =>
-            {
-                if (string.Equals(_currentTypeCode, lovType.Code))
-                {
-                    Content = lovType.Name;
-                }
-            });
+            ShowCurrentName(Types, _currentTypeCode);
         }
     }
 
@@ -391,7 +401,7 @@
     /// <summary>
     /// Required affiliation picker whose entries come from the lov type "Affiliation".
     /// </summary>
-    public class KvAffiliation : KaCondimentSelectItem, ILovSpread
+    public class KvAffiliation : KaCondimentLovSelectItem, ILovSpread
     {
         List<LovTypeDto> Affiliations;
 
@@ -437,19 +447,11 @@
 
         /// <summary>
         /// Keeps only "Affiliation" entries and refreshes Content if one of them matches the
-        /// current code, using the same lazy side effect as the other pickers.
+        /// current code, by the same rules as the other pickers.
         /// </summary>
         public void UpdateLoveItems(List<LovTypeDto> lovTypes)
         {
-            Affiliations = lovTypes?.Where(lovType =>
-            {
-                var isTargetLove = string.Equals("Affiliation", lovType.LovTypeCode);
-                if (isTargetLove && string.Equals(_currentAffiliationCode, lovType.Code))
-                {
-                    Content = lovType.Name;
-                }
-                return isTargetLove;
-            })?.ToList();
+            Affiliations = TakeOwnLovTypes(lovTypes, "Affiliation", _currentAffiliationCode);
         }
     }
 
